When one of the storage tests fails, its message says little about why. It prints only the dictionary count, although the list count is checked too, and some messages name variables the test does not have. When two entries differ, the text still blames the counts, and it can read "Received 2" where 2 was expected. Because the validity flag is shared, a test can also fail over a comparison made in another one. A failure should show both counts, the values and key that differed, and the test where that happened. What passes or fails must stay the same.

Each of the five asserting tests walks the dictionary keys, compares an entry with the list entry at the key minus one, and clears isValid when its condition is met. One assertion then covers two separate facts: that isValid is still true, and that both collections hold two items. The message speaks only of the second fact, so a reader of a failed run cannot tell which of the two went wrong.

The message is also weak about the counts themselves. Both counts are handed over, but the text has a single {0} placeholder, so the list count never appears. In four of the tests the text names things like storageDictionaryTwo.Count or listStorageFour.Count, while the condition beside it reads storageDictionaryOne and listStorageOne. Those names look like leftovers from copying, and they send the reader searching for variables that are not there.

Take the one-value test and suppose key 2 gives "test1" from the dictionary and "Test2" from the list. The present lines clear isValid, leave the loop, and fail with "Expected 'storageDictionaryOne.Count' and 'listStorageOne.Count' to be 2. Received 2". That contradicts itself and hides both strings. With the new lines the same input ends in "Received 2 and 2. Last mismatch: TestAddOneParameter, key 2: dictionary 'test1', list 'Test2'", which points straight at the entry to look into.

The other half shows up in the four-value test. Suppose the list somehow ends up with three items while the dictionary has two, and the compared entries agree. Today the text finishes with "Received : 2", the very number that was expected. Afterwards it finishes with "Received 2 and 3. Last mismatch: none", so the list count is plainly at fault and the comparisons are cleared of suspicion. This relies on the assertion filling placeholders the way string.Format does, which the existing {0} strongly suggests.

The shared flag deserves its own thought. The comment on isValid already says that nothing sets it back, so one failed comparison makes every later assertion on the same instance fail as well. I could reset it at the start of each test, but that changes which tests fail, and this work is about explaining failures. Instead I keep a description beside the flag with the same lifetime, in a field called mismatch. Each description opens with the name of the test that wrote it, so a later test that fails only through the flag shows where the trouble really began.

If a later test finds a difference of its own, it overwrites the description. I prefer that to keeping the first one, because the values of the test now failing are the most useful to its reader, and the earlier test will already have reported its own. The wording "Last mismatch" is chosen to match. The field starts as "none", so a pure count failure on a clean instance does not end in an empty phrase.

The description has to be built inside the loop, before the break, since that is the only point where the key and both entries are at hand. It prints every compared value, not just the first. The conditions for two, three and four values clear the flag only when all of them differ, and the nested case clears it when Second differs while the inner First values are equal. Seeing the full set lets a reader check the outcome against whichever rule applies. I leave those conditions exactly as they are, since tightening them would be a different decision about what the tests demand.

For the assertion text I use one constant, FailureMessage, rather than five corrected literals. The local variables carry the same names in all five tests, so a single wording is accurate everywhere, and separate copies are evidently how the wrong names crept in. The values that vary travel as arguments, which also means that braces inside a stored string cannot upset the final formatting.

The four-value test passes its counts as separate arguments, whereas the others wrap them in an object array, and a comment there points out the difference. I move it to the array form, which the other tests already use with the same method, so all five read alike. That makes the comment untrue, so it goes. The nested case needs First.First in its description, because printing the inner Storage itself would probably give only a type name. Dereferencing it there is safe, as the condition has just read the same members.

One limit remains. If the list were shorter than the dictionary, the lookup at key minus one would probably throw inside the loop before any assertion ran, and this message would never be seen. I accept that, since the exception is a loud failure of its own. To check the result, it is enough to alter an expected value temporarily in one test and confirm that the text gives the test name, the key, both sets of values and both counts, then do the same with an extra list item. The boolean passed to each assertion is unchanged, so passing tests should keep passing.

@@ -21,6 +21,18 @@
         private bool isValid = true;
 
         /// <summary>
+        /// Describes the comparison that last set isValid to false, starting with the test it ran in.
+        /// It is never reset either, so a test that fails only through the shared flag still names
+        /// the test where the values differed.
+        /// </summary>
+        private string mismatch = "none";
+
+        /// <summary>
+        /// Takes the dictionary count, the list count and the last mismatch, in that order.
+        /// </summary>
+        private const string FailureMessage = "Fail. Expected 'storageDictionaryOne.Count' and 'listStorageOne.Count' to be 2. Received {0} and {1}. Last mismatch: {2}";
+
+        /// <summary>
         /// This is to verify if the "item" is added in "One" or "Three" parameter type.
         /// </summary>
         [FrameworkUnitTest]
@@ -49,11 +61,19 @@
                 if (storageDictionaryOne[key].First != listStorageOne[key - 1].First)
                 {
                     this.isValid = false;
-                    break;
-                }
-            }
-
-            FrameworkUnitTestAssertion.Assert(this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2), "Fail. Expected 'storageDictionaryOne.Count' and 'listStorageOne.Count' to be 2. Received {0} ", new object[] { storageDictionaryOne.Count, listStorageOne.Count });
+                    this.mismatch = string.Format(
+                        "TestAddOneParameter, key {0}: dictionary '{1}', list '{2}'",
+                        key,
+                        storageDictionaryOne[key].First,
+                        listStorageOne[key - 1].First);
+                    break;
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(
+                this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2),
+                FailureMessage,
+                new object[] { storageDictionaryOne.Count, listStorageOne.Count, this.mismatch });
         }
 
         /// <summary>
@@ -108,11 +128,19 @@
                 if (storageDictionaryOne[key].First != listStorageOne[key - 1].First && storageDictionaryOne[key].Second != listStorageOne[key - 1].Second)
                 {
                     this.isValid = false;
-                    break;
-                }
-            }
-
-            FrameworkUnitTestAssertion.Assert(this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2), "Fail. Expected 'storageDictionaryTwo.Count' and 'listStorageTwo.Count' to be 2. Received {0} ", new object[] { storageDictionaryOne.Count, listStorageOne.Count });
+                    this.mismatch = string.Format(
+                        "TestAddTwoParameter, key {0}: dictionary '{1}', {2}, list '{3}', {4}",
+                        key,
+                        storageDictionaryOne[key].First, storageDictionaryOne[key].Second,
+                        listStorageOne[key - 1].First, listStorageOne[key - 1].Second);
+                    break;
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(
+                this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2),
+                FailureMessage,
+                new object[] { storageDictionaryOne.Count, listStorageOne.Count, this.mismatch });
         }
 
         /// <summary>
@@ -146,11 +174,19 @@
                 if (storageDictionaryOne[key].Second != listStorageOne[key - 1].Second && storageDictionaryOne[key].First.First == listStorageOne[key - 1].First.First)
                 {
                     this.isValid = false;
-                    break;
-                }
-            }
-
-            FrameworkUnitTestAssertion.Assert(this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2), "Fail. Expected 'storageDictionaryTwo.Count' and 'listStorageTwo.Count' to be 2. Received : {0}", new object[] { storageDictionaryOne.Count, listStorageOne.Count });
+                    this.mismatch = string.Format(
+                        "TestAddTwoStorageTypeParameter, key {0}: dictionary '{1}', {2}, list '{3}', {4}",
+                        key,
+                        storageDictionaryOne[key].First.First, storageDictionaryOne[key].Second,
+                        listStorageOne[key - 1].First.First, listStorageOne[key - 1].Second);
+                    break;
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(
+                this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2),
+                FailureMessage,
+                new object[] { storageDictionaryOne.Count, listStorageOne.Count, this.mismatch });
         }
 
         /// <summary>
@@ -182,11 +218,19 @@
                 if (storageDictionaryOne[key].First != listStorageOne[key - 1].First && storageDictionaryOne[key].Second != listStorageOne[key - 1].Second && storageDictionaryOne[key].Third != listStorageOne[key - 1].Third)
                 {
                     this.isValid = false;
-                    break;
-                }
-            }
-
-            FrameworkUnitTestAssertion.Assert(this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2), "Fail. Expected 'storageDictionaryThree.Count' and 'listStorageThree.Count' to be 2. Received : {0}", new object[] { storageDictionaryOne.Count, listStorageOne.Count });
+                    this.mismatch = string.Format(
+                        "TestAddThreeParameter, key {0}: dictionary '{1}', {2}, '{3}', list '{4}', {5}, '{6}'",
+                        key,
+                        storageDictionaryOne[key].First, storageDictionaryOne[key].Second, storageDictionaryOne[key].Third,
+                        listStorageOne[key - 1].First, listStorageOne[key - 1].Second, listStorageOne[key - 1].Third);
+                    break;
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(
+                this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2),
+                FailureMessage,
+                new object[] { storageDictionaryOne.Count, listStorageOne.Count, this.mismatch });
         }
 
         /// <summary>
@@ -221,13 +265,19 @@
                 if (storageDictionaryOne[key].First != listStorageOne[key - 1].First && storageDictionaryOne[key].Second != listStorageOne[key - 1].Second && storageDictionaryOne[key].Third != listStorageOne[key - 1].Third && storageDictionaryOne[key].Forth != listStorageOne[key - 1].Forth)
                 {
                     this.isValid = false;
-                    break;
-                }
-            }
-
-            // The two counts are passed as separate arguments here, while the other tests wrap
-            // them in an object array.
-            FrameworkUnitTestAssertion.Assert(this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2), "Fail. Expected 'storageDictionaryFour.Count' and 'listStorageFour.Count' to be 2. Received : {0}", storageDictionaryOne.Count, listStorageOne.Count);
+                    this.mismatch = string.Format(
+                        "TestAddFourParameter, key {0}: dictionary '{1}', {2}, '{3}', {4}, list '{5}', {6}, '{7}', {8}",
+                        key,
+                        storageDictionaryOne[key].First, storageDictionaryOne[key].Second, storageDictionaryOne[key].Third, storageDictionaryOne[key].Forth,
+                        listStorageOne[key - 1].First, listStorageOne[key - 1].Second, listStorageOne[key - 1].Third, listStorageOne[key - 1].Forth);
+                    break;
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(
+                this.isValid && (storageDictionaryOne.Count == 2 && listStorageOne.Count == 2),
+                FailureMessage,
+                new object[] { storageDictionaryOne.Count, listStorageOne.Count, this.mismatch });
         }
     }
 }
